The tip popup keeps the details of the tip on screen twice: once in the request object that travels through the switch, and again as loose fields that are copied from it value by value. Two of those copies, the text and the auto-fade duration, are never used for anything afterwards. Anyone adding a tip property must thread it through all of these places, and the button display logic repeats itself per style as well. Please have the popup hold the shown tip's details in one place and simplify the code around it. Callers and on-screen behaviour must stay exactly as they are.

A tip already has a type of its own here. tipData carries the fade duration, button style, text, time challenge marker, callback and arguments through the switch coroutine. At the end of the switch that object is taken apart: setTip receives five separate values read from its properties, copies them into five private fields, and lets the object go. The popup therefore describes the same tip in two shapes, and setTip exists mostly to translate one into the other.

The cost is in upkeep. A new tip property needs a place in tipData, a setTip parameter, an argument at the call, a private field, an assignment and perhaps a default in Start. Forget one and the compiler may say nothing, because the parameters after text are optional. Two of the copies do not even earn their place: text goes straight from the parameter into the label, and the stored fade duration is only ever written.

The direct remedy is to keep the tipData object itself. I give the popup one field, currentTip, let setTip take a tipData and store it, and read CloseWithOk, CallbackMethod and Args from there. I considered dropping tipData and passing loose values everywhere, but the coroutine needs the request held steady across its wait, which is exactly what the object provides. The duplicate is the set of fields, so that is the side to give up.

There has to be a sensible value before any tip has been shown. animateShow reads the button style, and a hide request can probably arrive on a fresh popup, so a null currentTip would turn a harmless call into an exception. I start the field with an empty tip that has an OK button, a zero duration and no callback. These match the defaults Start assigns today, and the null callback matches what an unassigned field holds now.

Where that default is created matters. Start currently resets the duration, style and text but leaves callbackMethod and args alone. If a tip is shown on a newly added popup before Start has run, its callback survives today. Building the empty tip inside Start would silently wipe that callback and make yes do nothing. With a field initialiser the default exists from construction, and Start never touches the tip. Start does stop forcing closeWithOk back to true in that early case, but the style only influences the result when something is being shown, and a show always comes straight after setTip.

That last point also explains the branch in animateShow. Its two arms make the same three calls in the same order and differ only in which buttons receive show and which receive false. I express this as two booleans, showOk and showYesNo, each being show combined with the style, followed by one call per button. Unused buttons are still animated out every time, which the existing comment relies on, and the background call after them is untouched.

Take a yes/no tip, with closeWithOk false and show true. The present else arm animates OK with false, no with true and yes with true. Under the new form showOk is true and false, hence false, and showYesNo is true and true, hence true, so the three calls receive the same values. For an OK tip being hidden, closeWithOk is true and show is false: today all three buttons get false, and both new booleans are false too. Hiding gives three falses whichever style is current.

The yes button keeps its timing. tipYesPressed hides first and then checks the callback, and it will read both callback and arguments from currentTip after the hide. Since setTip is the only thing that replaces currentTip, the hide does not lose them. If yes is pressed while a switch is still waiting, the old tip's callback runs, as it does now, because the replacement happens only once the wait is over. The arguments array is handed on by reference, as before.

I leave the timeChallenge flag as a separate field. It looks like another copy of a tipData value, but it probably has to take effect before the requested tip is on screen, whereas currentTip changes only after the fade. Folding it in would shift when it applies, which is a behaviour change. PopupController calls showTip, showTimeChallengeTip and hideTip, and Level assigns guiElements; none of those members changes its signature or type. Three comments do need new wording: the tipData summary that speaks of fields, the field summary about the button style, and the remark above the setTip call.

A test should pin the four combinations of show and button style against the values each button animation receives. It should also cover hiding before any tip has appeared, pressing yes with and without a callback, and checking that the callback receives its own tip's arguments after one tip replaces another. The case of a tip shown before Start deserves its own check, since that is where a careless default would do damage.

@@ -19,8 +19,8 @@
         public PanelAnimationInfo yesAnimation;
     }
     /// <summary>
-    /// Holds the values of one tip request so the switch coroutine applies them after its wait,
-    /// instead of reading the fields as they are at call time.
+    /// Holds the values of one tip request. The switch coroutine carries it through its wait, and
+    /// the popup then keeps it as the current tip.
     /// </summary>
     public class tipData
     {
@@ -96,35 +96,25 @@
     const float TIP_SWITCH_DURATION = 1.0f; //in seconds
     bool isVisible = false;
     public tipGUI guiElements;
-    float autoFadeDuration;
+    bool timeChallenge;
     /// <summary>
-    /// Chooses which buttons animateShow uses. During a switch, the fade-out uses the old tip's
-    /// value because setTip runs afterwards.
+    /// The tip last put on screen, kept after it is hidden. It starts as an empty tip with an OK
+    /// button, so it is never null. During a switch it stays the old tip until the fade-out wait
+    /// is over, because setTip runs afterwards.
     /// </summary>
-    bool closeWithOk;
-    string text;
-    bool timeChallenge;
-    PopupCallbackManager.popupCallbackMethod callbackMethod;
-    object[] args;
+    tipData currentTip = new tipData(0.0f, true, string.Empty, false);
 
     void Start()
     {
         timeChallenge = false;
-        autoFadeDuration = 0.0f;
-        closeWithOk = true;
-        text = string.Empty;
         isVisible = false;
         Chinesization();
     }
 
-    void setTip(bool closeWithOk, string text, float autoFadeDuration = 0.0f, PopupCallbackManager.popupCallbackMethod callbackMethod = null, params object[] args)
-    {
-        this.text = text;
-        this.autoFadeDuration = autoFadeDuration;
-        this.closeWithOk = closeWithOk;
-        guiElements.tipText.text = text;
-        this.callbackMethod = callbackMethod;
-        this.args = args;
+    void setTip(tipData tip)
+    {
+        currentTip = tip;
+        guiElements.tipText.text = tip.Text;
         isVisible = true;
     }
 
@@ -182,8 +172,8 @@
             }
         }
 
-        // setTip updates closeWithOk before animateShow(true), so the matching buttons appear.
-        setTip(tip.CloseWithOk, tip.Text, tip.AutoFadeDuration, tip.CallbackMethod, tip.Args);
+        // setTip replaces currentTip before animateShow(true), so the matching buttons appear.
+        setTip(tip);
         animateShow(true);
     }
 
@@ -196,18 +186,12 @@
 
         // The unused buttons are always animated out, so switching between the two button styles
         // hides the old ones.
-        if (closeWithOk)
-        {
-            guiElements.okAnimation.Animate(show, false);
-            guiElements.noAnimation.Animate(false, false);
-            guiElements.yesAnimation.Animate(false, false);
-        }
-        else
-        {
-            guiElements.okAnimation.Animate(false, false);
-            guiElements.noAnimation.Animate(show, false);
-            guiElements.yesAnimation.Animate(show, false);
-        }
+        bool showOk = show && currentTip.CloseWithOk;
+        bool showYesNo = show && !currentTip.CloseWithOk;
+
+        guiElements.okAnimation.Animate(showOk, false);
+        guiElements.noAnimation.Animate(showYesNo, false);
+        guiElements.yesAnimation.Animate(showYesNo, false);
 
         guiElements.backgroundAnimation.Animate(show, false);
     }
@@ -229,9 +213,9 @@
         // and that tip appears at once.
         hideTip();
 
-        if (callbackMethod != null)
-        {
-            callbackMethod(args);
+        if (currentTip.CallbackMethod != null)
+        {
+            currentTip.CallbackMethod(currentTip.Args);
         }
     }
 
